When a mailbox move is marked as failed, the mailbox item forgets how far the move had come. Queued, in progress or merely prepared, all that remains is "Failed", so an admin deciding how to pick the move up again has to look elsewhere.

Let a mailbox item report, in the usual display wording, the status its move had reached when it was marked failed. It should report nothing when the move is not failed, or when no status beyond New was known, as for an item that arrives already failed. Existing status values and texts must stay unchanged.

The move state of a mailbox sits in a single field, and the `MoveStatus` property is a plain pass-through to it: the getter returns the field and the setter overwrites it. Whatever value was there before is gone as soon as a new one is assigned. For the ordinary forward steps that costs little, because the new status says more than the old one. Failure is the exception, because Failed says only that the move stopped and nothing about where.

`SetMoveStatus` makes this an everyday case rather than a theoretical one. Its comment says that a move can fail and that the Admin then has the option of setting the user to 'Failed', and the branch beneath simply assigns `_MoveStatus.Failed`. A move that was only prepared and one that was already running end up indistinguishable on the item, although they most likely need different follow-up.

Take an item whose `MoveStatus` is Prepared. Today `GetMoveStatus` gives "Pending/Prepared"; after `SetMoveStatus("Failed")` the field holds Failed, and no member I am touching can say that it was Prepared a moment earlier. With the new code the status and its text change in exactly the same way, but `GetFailedMoveStatus` returns "Pending/Prepared". If the item is later set to Queued, the same method returns an empty string, since the move is no longer failed.

The right place to capture the earlier status is the property setter, not the Failed branch of `SetMoveStatus`. The property is public and can be assigned directly, so hooking only the text route would miss a failure set through the enum. `SetMoveStatus` itself assigns through the property, so one hook covers both ways in. The setter calls `TrackFailedMoveStatus` before storing the new value, and the order matters: once the field is overwritten there is nothing left to remember.

I considered keeping a general previous status, updated on every change. That looks simpler but answers the wrong question. Assigning Failed twice in a row would make the previous status Failed, which is exactly the useless answer we have now. An item that recovers would also go on carrying a value with no bearing on a failure. Tying the remembered value to the failed state gives it one clear meaning, and any status other than Failed clears it.

Repeated failure is therefore handled explicitly. When the current status is already Failed and Failed is assigned again, the helper leaves the remembered value alone. An item that went from Prepared to Failed and is marked failed once more still reports "Pending/Prepared". When the status moves on and the move fails a second time, the value is first cleared and then taken afresh from whatever status was current at the second failure, so it never describes an older attempt.

The less obvious case is an item that arrives already failed. If a fresh item is assigned Failed straight away, the field still holds the enum default, not a status anybody chose. The comment in the conversion says the default reads as "New", so recording it naively would claim the move failed while New when really we know nothing. I exclude the default value, and such an item gives an empty string. The query code that builds mailbox items probably assigns stored statuses in this way, which makes this the common case for reloaded rows.

New itself is excluded as well. A move that fails from New has not reached any stage worth reporting, and its text could not be told apart from the default in any case. Treating both as nothing known is more honest than showing "New" for some items and having it mean two things. The nullable field expresses this directly: null means there is no stage to report, and a value is always a status past New other than Failed.

For the text I do not want a second switch that could drift from the first. The existing conversion moves into a private static method, `GetMoveStatusText`, which takes the status as an argument instead of reading the property. `GetMoveStatus` calls it with the current status, and the new method calls it with the remembered one. The comments about unlisted values and the combined "Pending/Prepared" text still hold, because the body of the switch is the same and only its input differs. Inside that static method a name such as `_MoveStatus.Prepared` still resolves to the enum type, even though an instance field shares the name.

I expose the result as a method rather than a public property. The class already offers display text through methods, so this matches its habits. A new public property could also surface unasked wherever items are bound to a grid or written out by reflection; whether anything does that still has to be checked, but a method avoids the question. Nothing is added to what is stored, so the remembered status lives only as long as the item in memory. Saving it would need a change to the stored data, which goes beyond this need.

Existing callers should notice nothing. `MoveStatus` keeps its name, type and accessors, and both getter and setter still deal in the same value. The query code casts it to an integer to filter by move status, and the library tests compare it with Queued; both get what they get today. The one addition to the setter touches only the new private field and assigns nothing else, so an item that never fails behaves as before.

A test should pin down the pairs that are easy to get wrong. Prepared followed by Failed gives "Pending/Prepared", both through the property and through `SetMoveStatus`. Assigning Failed a second time leaves that answer intact. Moving from Failed to Queued empties it, and a later failure reports the newer stage. A fresh item assigned Failed, and one set to New first, both give an empty string. Alongside these, `GetMoveStatus` on a failed item should still give the failed text, not the remembered one.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one mailbox's move, account and job state; the move and account state convert to
-    /// display text through the methods below.
+    /// display text through the methods below. For a failed move the item also remembers the
+    /// status the move had reached before it failed.
     /// </summary>
     public partial class MailboxItem
     {
@@ -25,6 +26,11 @@
         private int _BatchId;
         private string _MoveParameters;
         private string _MoveStatusDetail;
+        /// <summary>
+        /// The status a failed move had reached; null when the move is not failed, or when no
+        /// status past New was known at the time.
+        /// </summary>
+        private _MoveStatus? _FailedMoveStatus;
         private _JobStatus _JobStatus;
         private string _JobStatusDetail;
         private string _JobTagDetail;
@@ -49,7 +55,20 @@
         public string SAMaccountName { get => _SAMaccountName; set => _SAMaccountName = value; }
         public string DisplayName { get => _DisplayName; set => _DisplayName = value; }
         public string AcceptedDomain { get => _AcceptedDomain; set => _AcceptedDomain = value; }
-        public _MoveStatus MoveStatus { get => _MoveStatus; set => _MoveStatus = value; }
+        /// <summary>
+        /// The current move status. Changing it to Failed keeps the status the move had reached;
+        /// changing it to any other status forgets that again.
+        /// </summary>
+        public _MoveStatus MoveStatus
+        {
+            get => _MoveStatus;
+            set
+            {
+                // Must run first, while the field still holds the status being left.
+                TrackFailedMoveStatus(value);
+                _MoveStatus = value;
+            }
+        }
         public _SystemStatus SystemStatus { get => _SystemStatus; set => _SystemStatus = value; }
         /// <summary>
         /// Mailbox Database name
@@ -83,15 +102,52 @@
         public string Alias { get => _Alias; set => _Alias = value; }
         #endregion
 
+        #region | Private Methods |
+        /// <summary>
+        /// Keeps the status a move had reached when it changes to Failed, and forgets it when the
+        /// move takes any other status.
+        /// </summary>
+        private void TrackFailedMoveStatus(_MoveStatus newStatus)
+        {
+            if (newStatus != _MoveStatus.Failed)
+            {
+                _FailedMoveStatus = null;
+            }
+            // Setting Failed again must not replace the kept status. An item that is still New, or
+            // that never had a status set, has not reached anything worth keeping.
+            else if (_MoveStatus != _MoveStatus.Failed
+                && _MoveStatus != _MoveStatus.New
+                && _MoveStatus != default(_MoveStatus))
+            {
+                _FailedMoveStatus = _MoveStatus;
+            }
+        }
+        #endregion
+
         #region | Public Methods |
         /// <summary>
         /// Gets the current MoveStatus.
         /// </summary>
         public string GetMoveStatus()
+        {
+            return GetMoveStatusText(MoveStatus);
+        }
+        /// <summary>
+        /// Gets the status a failed move had reached, in the same display text as GetMoveStatus.
+        /// Empty when the move is not failed, or when no status past New was known when it failed.
+        /// </summary>
+        public string GetFailedMoveStatus()
+        {
+            return _FailedMoveStatus.HasValue ? GetMoveStatusText(_FailedMoveStatus.Value) : string.Empty;
+        }
+        /// <summary>
+        /// Converts a move status to its display text.
+        /// </summary>
+        private static string GetMoveStatusText(_MoveStatus status)
         {
             // Any value not listed below, including the enum default, reads as "New", which
             // SetMoveStatus also maps back to New.
-            switch (MoveStatus)
+            switch (status)
             {
                 // Prepared shows as the combined text "Pending/Prepared", which SetMoveStatus
                 // expects back verbatim.
@@ -128,6 +184,7 @@
                 MoveStatus = _MoveStatus.Queued;
             }
             // In some cases a move can fail. In this case the Admin has the option to set the user into a 'Failed' status.
+            // The status reached until then stays available through GetFailedMoveStatus.
             else if (currentStatus == "Failed")
             {
                 MoveStatus = _MoveStatus.Failed;
